A stock item carries four pairs of dates: ship, plan, website and new. It offers no way to ask whether a given day falls inside one of them, so every caller has to compare the dates itself. That is easy to get wrong, because an unset end date holds the earliest possible date and makes an open-ended period look long finished. We want the item to answer this for each of the four periods. Both end days should count, a missing side should be open, and a period with no dates should be distinguishable from one that does not match.

The class holds SHIPSTART and SHIPSTOP, PLANSTART and PLANEND, WEBSITESTART and WEBSITEEND, and NEWSTART and NEWEND as bare properties. All eight are plain System.DateTime, so none can be null, and one that is never assigned reads as DateTime.MinValue. Nothing beside them says how a pair should be read together. Whoever wants to know whether an item is in its ship period today has to write that comparison and remember the unset case.

The two sides of a pair do not fail alike. An unset start is harmless, since DateTime.MinValue is earlier than or equal to every date, so a test against it always passes. An unset end is the trap, because any real date is later than it. Take SHIPSTART of 1 March 2024, SHIPSTOP never assigned, and a question about 15 March 2024. The obvious check of start <= date and date <= stop gives false, although nothing says shipping has stopped. With the new method the unset stop is treated as open and the answer is true.

The time of day is the second trap. If WEBSITEEND is 30 June 2024 at midnight and the question is asked with 30 June 2024 14:30, the obvious check gives false for most of the last day. These members read as calendar days, so I compare the Date part of all three values. The same question then gives true, and 1 July gives false. Comparing only the day also means a start carrying an afternoon time still covers that morning.

A pair with neither date set needs its own answer. For shipping, no dates might mean no restriction, while for the new period they more likely mean the item is not being promoted as new. I do not want to settle that here for all four, so the methods return bool? and give null in that case. Callers can then write ?? true or ?? false to suit their purpose. The class already uses nullable members to report absence, so this follows its own habit.

I make these methods, not computed properties. The database context exposes a set of this class, so its properties probably correspond to columns, and I would rather not add anything that could be taken for one. The consequence is that the methods work on loaded items; used inside a query that has to be turned into SQL, they would most likely fail to translate. Making the eight dates nullable would express absence more directly, but it would change the type that existing callers read and assign, so I leave them alone.

The rule lives in one private static helper, and each of the four methods only passes its own pair. That keeps the open side, the inclusive end and the null answer identical everywhere. The website method deliberately looks at the dates only and leaves the WEBSITE flag to the caller, because the flag and the period are separate facts; its comment says so. The opening comment claims the class has no methods, which stops being true, so it has to be reworded.

A reversed pair needs no special handling. With NEWSTART of 1 June and NEWEND of 1 May in the same year, no day satisfies both sides, so every question gets false. Nothing throws, and the stored values stay as they are. One thing still has to be checked: whether stored rows use some other placeholder, such as a date in 1900, for a missing end. Only DateTime.MinValue counts as unset here, so such a row would answer false for a present-day date.

Tests should pin down the first and last day as inside and the days just before and after as outside, including a last day asked about in the afternoon. They should also cover a missing start, a missing end, both missing giving null, and a reversed pair. Each of the four methods deserves one case with the other pairs set to different dates, since passing the wrong pair is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Holds the same set of stock-item values as qSTOCKDETAIL, as flat public auto-implemented
- * properties with no constructor logic, methods or validation. The property names match
+ * properties with no constructor logic or validation. The only methods tell whether a day falls
+ * in the ship, plan, website or new period, and they change nothing. The property names match
  * qSTOCKDETAIL's, so values can be copied member by member by name. WAREHOUSE and BINLEVEL have
  * different types here, though, and need conversion when moving data between the two classes. As
  * in qSTOCKDETAIL, nullable members can report absence while non-nullable ones hold their type
@@ -129,6 +130,21 @@
         public System.DateTime SHIPSTOP { get; set; }
         public System.DateTime PLANSTART { get; set; }
         public System.DateTime PLANEND { get; set; }
+        /// <summary>
+        /// Whether the day lies from SHIPSTART to SHIPSTOP, both included. An unset side is open;
+        /// null means that neither date is set.
+        /// </summary>
+        public bool? IsInShipPeriod(System.DateTime date)
+        {
+            return IsInPeriod(date, SHIPSTART, SHIPSTOP);
+        }
+        /// <summary>
+        /// Same rule as IsInShipPeriod, for PLANSTART to PLANEND.
+        /// </summary>
+        public bool? IsInPlanPeriod(System.DateTime date)
+        {
+            return IsInPeriod(date, PLANSTART, PLANEND);
+        }
         public string DEFORDERTYPE { get; set; }
         public int? PACKOUTER { get; set; }
         public bool USEDESIGNPRICE { get; set; }
@@ -138,6 +154,14 @@
         public bool WEBSITE { get; set; }
         public System.DateTime WEBSITESTART { get; set; }
         public System.DateTime WEBSITEEND { get; set; }
+        /// <summary>
+        /// Same rule as IsInShipPeriod, for WEBSITESTART to WEBSITEEND. Only the dates are looked
+        /// at; the WEBSITE flag is left to the caller.
+        /// </summary>
+        public bool? IsInWebsitePeriod(System.DateTime date)
+        {
+            return IsInPeriod(date, WEBSITESTART, WEBSITEEND);
+        }
         public short DEFORDERQTY { get; set; }
         public double? VOLUME { get; set; }
         /// <summary>
@@ -271,6 +295,26 @@
         /// </summary>
         public System.DateTime NEWSTART { get; set; }
         public System.DateTime NEWEND { get; set; }
+        /// <summary>
+        /// Same rule as IsInShipPeriod, for NEWSTART to NEWEND.
+        /// </summary>
+        public bool? IsInNewPeriod(System.DateTime date)
+        {
+            return IsInPeriod(date, NEWSTART, NEWEND);
+        }
+        /// <summary>
+        /// Compares whole days. An unset start needs no test of its own, because
+        /// DateTime.MinValue is never later than the date asked about.
+        /// </summary>
+        private static bool? IsInPeriod(System.DateTime date, System.DateTime start, System.DateTime end)
+        {
+            bool openEnd = end == System.DateTime.MinValue;
+            if (openEnd && start == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Date >= start.Date && (openEnd || date.Date <= end.Date);
+        }
         public string STOCKISSUEREASON { get; set; }
         public string MODELLINE { get; set; }
         public string PTAX_CODE { get; set; }
